The price row is always laid out with the same fixed gap between its entries, however many upgrade options are active or however wide their labels are. With several long prices the row simply keeps growing, and nothing in the component lets a scene say how wide it may get.

Please add an optional limit on the row's total width, set per component. When the row would exceed it, the gaps should tighten evenly, down to a configurable smallest gap. Widgets keep their size, so a very full row may still exceed the limit. With no limit set, which is the default, the layout must stay as it is.

The row's width is the final item's sprite width plus, for every active item, the widths of all its widgets and one padding. The same padding is used as the horizontal pixel offset of each right-side anchor. Nothing compares the total with any bound, so the width depends only on padding, the number of active items and how wide the widgets happen to be. The sole adjustable value is padding, and it is one number for every case: small enough for a crowded row means cramped for a sparse one.

Gaps are the natural thing to give way. Scaling the widgets would make prices harder to read and would change the very widths being summed. Hiding or wrapping items would break the chain, where each item hangs off the label of the one before it. Lowering padding in the inspector does not help either, because it affects short rows as much as long ones. So I want a limit that leaves padding as the preferred gap and only tightens it when the row needs it.

The obstacle is the order of work. The final item's anchor gets its offset before the loop has added up the item widths, so at that moment the total is unknown. I therefore measure the content first, as the final sprite plus every item's widgets, then settle a single gap, then set the anchors. The summing inside the loop goes away, since size can be computed up front as the content width plus one gap per item. One gap per item is the right count: the final item follows the last item, and every item except the first follows its predecessor.

Take a final sprite of 50 and two items that each hold a 40-wide sprite and a 60-wide label, with padding 10. Today size goes 50, 160, 270, and every offset is 10. With no limit the new arithmetic gives a content width of 250 plus two gaps of 10, again 270, with the same offsets. With a limit of 260 there are 10 units left for two gaps, so each becomes 5 and size is exactly 260. Because size is built from the chosen gap, it still describes the row that the anchors produce, and whatever reads it afterwards needs no adjustment.

If the content alone is too wide, the remaining space is negative. With a limit of 240 in the same example it is -10, or -5 per gap, and entries would overlap. A smallest gap stops that: at its default of 2 the row comes to 254, over the limit but legible. I accept that overflow, because the limit is about spacing and not about cutting content. The floor must also never widen a row, so if padding is already below the smallest gap, padding itself is the floor.

Rounding needs a little care. With three such items the content is 350, and a limit of 364 leaves 14 for three gaps. Rounding down gives 4 each and a size of 362, whereas rounding up would give 365 and break the limit. I use a floor on a float quotient because integer division truncates towards zero, which would round the wrong way if someone deliberately sets a negative smallest gap. Dividing by the item count is safe here, since the existing code goes on to index the last item and so already relies on there being at least one.

For compatibility, zero means no limit, and a negative value is treated the same way. Components already placed in scenes have no stored value for the new fields, so they take the initialisers and keep their present layout. The padding field keeps its name, type and default, and the comment on the final item's anchor has to speak of the settled gap instead of padding.

A test should pin the unlimited case at 270 with offsets of 10, the 260 limit with offsets of 5, the 240 limit stopping at 2, and the three-item case at 362. It should also cover a row that lands exactly on its limit, which must keep its full padding, and a padding of 1 with the default smallest gap, which must stay 1 when the limit is exceeded.

@@ -20,6 +20,18 @@
 	public UIPanel myPanel;
 
 	public int padding = 10;
+
+	/// <summary>
+	/// Largest total width of the row, gaps included. 0 means no limit.
+	/// A row that would be wider gets smaller gaps than padding.
+	/// </summary>
+	public int maxWidth = 0;
+
+	/// <summary>
+	/// Smallest gap that maxWidth may shrink padding to.
+	/// </summary>
+	public int minPadding = 2;
+
 	private List<GameObject> items = new List<GameObject>();
 
 	void Start()
@@ -50,21 +62,23 @@
 			StartCoroutine(Fix());
 			yield break;
 		}
-		var size = 0;
-		size += finalItem.GetComponentInChildren<UISprite>().width;
-		// finalItem is anchored to the right of the last active item's label, offset by padding.
+		// The widgets are measured before any anchor is set, because the gap depends on their total.
+		var contentWidth = finalItem.GetComponentInChildren<UISprite>().width;
+		foreach (var item in items)
+			contentWidth += item.GetComponentsInChildren<UIWidget>().Select(uiWidget => uiWidget.width).Sum();
+		// There is one gap per item; for example, a 40-wide sprite and a 60-wide label with a gap
+		// of 10 take 110.
+		var gap = FitPadding(contentWidth);
+		var size = contentWidth + gap * items.Count;
+		// finalItem is anchored to the right of the last active item's label, offset by the gap.
 		var ancher = finalItem.GetComponent<UIAnchor>() ?? finalItem.AddComponent<UIAnchor>();
 		ancher.runOnlyOnce = false;
 		ancher.side = UIAnchor.Side.Right;
-		ancher.pixelOffset = new Vector2(padding, 0);
+		ancher.pixelOffset = new Vector2(gap, 0);
 		ancher.container = items[items.Count - 1].GetComponentInChildren<UILabel>().gameObject;
 		listAnchors.Add(ancher);
 		for (int i = items.Count - 1; i >= 0; i--)
 		{
-			var ws = items[i].GetComponentsInChildren<UIWidget>();
-			// Each item adds the widths of all its widgets plus padding; for example, a 40-wide
-			// sprite and a 60-wide label with padding 10 add 110.
-			size += ws.Select(uiWidget => uiWidget.width).Sum() + padding;
 			if (i != 0)
 			{
 				// Each item's sprite is anchored to the right of the previous item's label, so the
@@ -72,7 +86,7 @@
 				var _ancher = items[i].GetComponentInChildren<UISprite>().GetComponent<UIAnchor>() ?? items[i].GetComponentInChildren<UISprite>().gameObject.AddComponent<UIAnchor>();
 				_ancher.runOnlyOnce = false;
 				_ancher.side = UIAnchor.Side.Right;
-				_ancher.pixelOffset = new Vector2(padding, 0);
+				_ancher.pixelOffset = new Vector2(gap, 0);
 				_ancher.container = items[i - 1].GetComponentInChildren<UILabel>().gameObject;
 				listAnchors.Add(_ancher);
 			}
@@ -108,6 +122,18 @@
 		StartCoroutine(Fix());
 	}
 
+	// Returns the gap to use between the items: padding, or less if the row would exceed maxWidth.
+	private int FitPadding(int contentWidth)
+	{
+		if (maxWidth <= 0 || contentWidth + padding * items.Count <= maxWidth)
+			return padding;
+
+		// Rounded down, so that the remainder never pushes the row over the limit.
+		var fitted = Mathf.FloorToInt((maxWidth - contentWidth) / (float)items.Count);
+		// A padding already below minPadding is kept, so the limit never widens the row.
+		return Mathf.Max(fitted, Mathf.Min(minPadding, padding));
+	}
+
 	System.Collections.IEnumerator Fix()
 	{
 		yield return new WaitForEndOfFrame();
